The recruit button is meant to ring whenever more viewers are waiting, at most once per ringCD milliseconds. A rise that lands inside that cooldown can be lost: if the count falls back before the cooldown ends, the ring never comes, even though viewers are still waiting. The cooldown also depends on the system clock, so setting the clock back can keep the button silent far longer than ringCD. Every rise should be announced once the cooldown is over, as long as someone is still waiting, and clock changes should not affect the wait. Spacing between rings stays as it is.

Update compares the current count with lastCount on every frame. On a rise it checks whether more than ringCD milliseconds have passed since lastRingTime. If so, it plays the tween and the sound and stores the time; if not, it returns before lastCount is written. That early return is the whole mechanism for deferring a ring: the old lastCount stays in place, so the count still looks raised on the following frames.

The weakness is that the deferral lives only in the gap between count and lastCount. Once the count falls back to lastCount, the gap is gone, the method reaches the assignment at the bottom, and nothing remembers that a rise happened. On a live stream this is an easy sequence to hit, since one viewer can join while another is accepted or leaves within the same second.

Take ringCD at 1000. The count goes from 2 to 3 and rings, leaving lastCount at 3. At 400 ms it becomes 4: 4 is greater than 3, the cooldown is not over, and the method returns with lastCount still 3. At 700 ms it drops to 3, which is not a rise, so lastCount is simply stored as 3 again. After 1000 ms nothing rings, although three viewers are waiting and someone joined in the meantime.

The second problem sits in the same condition. The elapsed time is DateTime.Now minus lastRingTime, and DateTime.Now is local wall-clock time. If the button rings at 02:59:50 and the clock is then put back to 02:00:00, the difference is about minus 3,590,000 ms, which is not greater than 1000. Every rise is held back until the clock passes 02:59:51 again, nearly an hour later. A forward jump does the opposite and cuts the cooldown short.

I want the fact that a rise happened to be state of its own. A boolean, ringPending, is set when count exceeds lastCount, and lastCount is then updated on every frame without exception. Ringing becomes a separate question: is a ring owed, and is the cooldown over? In the first example the flag is set at 400 ms, survives the drop to 3 at 700 ms, and the ring plays on the first frame past 1000 ms. If the cooldown is already over when the rise is seen, the ring still plays on that same frame, as it does today.

A smaller fix would be to keep the early return and carry a highest count seen during the cooldown, but that needs its own reset rules and says less clearly what it is for. Tracking which viewers are new would be more exact, since a count cannot tell whether the newcomer or an earlier viewer has left. That would make the button depend on the contents of WaitLiveUserDict rather than its size, which is more than a reminder sound needs. Ringing while somebody is waiting is the right side to err on.

One case should cancel a ring that is owed. If the count reaches 0 before the cooldown ends, there is nobody left to announce, and a sound from a button showing no waiting viewers would only confuse. So an empty queue clears the flag. The present code is also silent there, because 0 is never greater than lastCount, so this keeps what happens today. Several rises within one cooldown still collapse into a single ring, since the flag holds no number.

For the timing I use a Stopwatch, which measures elapsed time and ignores changes to the system clock. It starts at the first ring and restarts at each later one. Before the first ring it is not running, and I treat that as the cooldown being over, which preserves the rule that a fresh instance rings on its first rise. I compare Elapsed.TotalMilliseconds with ringCD using the same strict greater-than, so the boundary does not move. Unity's unscaled time would also work, but it is a float in seconds and would need a conversion and a special starting value. With DateTime gone, the System import has no remaining purpose here, so an alias for Stopwatch takes its place.

The tween and sound calls keep their order and move into a small method that also restarts the stopwatch and clears the flag, so the two cannot drift apart. The comments that explain the early return no longer hold and have to be rewritten, and the description at the top should say what happens to a rise inside the cooldown.

A test should pin down four sequences with ringCD at 1000: 2, 3, 4, 3 within the cooldown gives one more ring after it ends; a rise followed by a drop to 0 gives none; two rises inside one cooldown give one; and the first rise on a fresh instance rings at once. The clock case is probably best checked by hand, by setting the system time back after a ring and confirming that the next rise is still announced.

@@ -3,9 +3,10 @@
  * pushes the recruit panel. The button is visible only while the NeedRecruit live setting is on.
  * That setting subscription is made in Awake and removed in OnDestroy. Each frame the button reads
  * the count from LiveGamePlayModule, and when the count goes up it replays a tween and a sound, at
- * most once per ringCD milliseconds.
+ * most once per ringCD milliseconds. A rise inside that cooldown is remembered and rings when the
+ * cooldown ends, provided someone is still waiting by then.
  */
-using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Linq;
 using FrameworkNs;
 using Zennerix;
@@ -27,7 +28,11 @@
         public int ringCD = 1000;
 
         int lastCount = 0;
-        DateTime lastRingTime;
+        // True from the moment the count rises until the ring for that rise has played.
+        bool ringPending = false;
+        // Time since the latest ring; not running before the first one. A stopwatch is used because
+        // the system clock can be changed while the game runs.
+        readonly Stopwatch sinceLastRing = new Stopwatch();
 
         [FMODUnity.EventRef]
         public string audio;
@@ -48,6 +53,21 @@
             Singleton<GameSettingManager>.Instance.GameSettings.LiveSettings.NeedRecruit.OnRawValueChanged -= OnDirectJoinChanged;
         }
 
+        // A fresh instance has not rung yet, so its first rise always rings.
+        private bool IsRingCDOver()
+        {
+            return !sinceLastRing.IsRunning || sinceLastRing.Elapsed.TotalMilliseconds > ringCD;
+        }
+
+        private void Ring()
+        {
+            tween.normalizedTime = 0;
+            tween.SetForwardDirectionAndEnabled();
+            Singleton<ProjectSchoolNs.AudioNs.AudioManager>.Instance.PlayOneShot(audio);
+            sinceLastRing.Restart();
+            ringPending = false;
+        }
+
         private void OnDirectJoinChanged(bool needRecruit)
         {
             gameObject.SetActive(needRecruit);
@@ -58,30 +78,25 @@
             var count = Module<LiveGamePlayModule>.Instance.WaitLiveUserDict.Count;
             countGO.SetActive(count > 0);
             countText.text = count.ToString();
-            // Example: if the count goes from 2 to 3 and more than ringCD milliseconds have passed
-            // since the last ring, the button rings and records the time. A fresh instance has a
-            // default lastRingTime, so its first rise always rings.
+            // Example: if the count goes from 3 to 4 during the cooldown and back to 3 before it
+            // ends, the rise stays noted and rings as soon as the cooldown ends.
             if (count > lastCount)
             {
-                if ((DateTime.Now - lastRingTime).TotalMilliseconds > ringCD)
-                {
-
-                    tween.normalizedTime = 0;
-                    tween.SetForwardDirectionAndEnabled();
-                    Singleton<ProjectSchoolNs.AudioNs.AudioManager>.Instance.PlayOneShot(audio);
-                    lastRingTime = DateTime.Now;
-                }
-                else
-                {
-                    // Returning here skips the lastCount update. A rise that happens during the
-                    // cooldown is therefore still seen as a rise on later frames, and it rings as
-                    // soon as the cooldown ends.
-                    return;
-                }
+                ringPending = true;
+            }
+            else if (count == 0)
+            {
+                // Nobody is left to announce, so a ring still held back is dropped.
+                ringPending = false;
             }
             // Drops in the count are stored too, so climbing back up afterwards counts as a new
             // rise.
             lastCount = count;
+
+            if (ringPending && IsRingCDOver())
+            {
+                Ring();
+            }
         }
 
         GameObject I_Tipsable.GetTipsData()
